The admin newsletter page decides in two separate places, the table reload and the CSV export, that the "-" preference choice means "no preference filter". If those two copies ever drift apart, the export and the table would filter differently. One shared rule is wanted.

Right now ServerReload compares GetListInput.Preference with NewsletterSearchViewModel.NullSelectionValue and, when they match, writes null back into GetListInput. ExportCsvAsync repeats the same comparison inline, inside a long interpolated URL, as a ternary. Its comment says why the export cannot rely on ServerReload: the select may have changed since the last reload. So both copies are needed, and they encode one rule twice. The inline copy is also hard to read, because it sits in the middle of the query string.

I will move the comparison into a small private method on the page. It returns the Preference value the server should receive: null for NullSelectionValue, otherwise the selected name. ExportCsvAsync passes its result to WebUtility.UrlEncode. ServerReload assigns its result to GetListInput.Preference. I considered having ServerReload only read the normalized value and leave GetListInput alone. That would change behaviour, though, because its comment documents the write-back: after a reload the select shows no value, and a later export sends an empty Preference. I keep that by assigning the result back. An unconditional assignment is equivalent to the old guarded one, since a non-matching value is simply written back unchanged.

Two examples show what stays the same. With Preference set to "Sales", the old and new code both leave GetListInput.Preference as "Sales", and the export URL carries "&Preference=Sales". With Preference set to NullSelectionValue, both versions set it to null before GetListAsync, and the export URL carries an empty "&Preference=" because UrlEncode returns null, which the interpolation writes as nothing. A Preference that is already null also stays null in both versions.

Nothing outside the page depends on this; the page's public surface and route are untouched. I update the comment in ServerReload so it describes the shared rule instead of the inline if. The export comment stays accurate, because the mapping still happens there. A test should pin down that a search with "-" selected sends a null Preference. It should also check that an export after choosing "-" without searching produces an empty Preference parameter.

@@ -117,14 +117,11 @@
         GetListInput.SkipCount = state.Page * state.PageSize;
         GetListInput.MaxResultCount = state.PageSize;
         
-        // The Preference select offers NullSelectionValue for its "-" entry; it is turned into null
-        // here so the request carries no preference filter. This also writes null back into
-        // GetListInput, so the select shows no value after the reload, and a later CSV export
-        // sends an empty Preference.
-        if (GetListInput.Preference == NewsletterSearchViewModel.NullSelectionValue)
-        {
-            GetListInput.Preference = null;
-        }
+        // The Preference select offers NullSelectionValue for its "-" entry; GetPreferenceFilter
+        // turns it into null so the request carries no preference filter. Writing the result back
+        // into GetListInput means the select shows no value after the reload, and a later CSV
+        // export sends an empty Preference.
+        GetListInput.Preference = GetPreferenceFilter();
         
         var response = await NewsletterRecordAdminAppService.GetListAsync(GetListInput);
         NewsletterRecords = response.Items;
@@ -199,12 +196,23 @@
             // perform a real request to the server endpoint instead of an in-app route change, so
             // the response can arrive as a file.
             NavigationManager.NavigateTo(
-                $"{baseUrl}api/cms-kit-admin/newsletter/export-csv?token={downloadToken.Token}{culture}&Preference={System.Net.WebUtility.UrlEncode(GetListInput.Preference == NewsletterSearchViewModel.NullSelectionValue ? null : GetListInput.Preference)}&Source={System.Net.WebUtility.UrlEncode(GetListInput.Source)}", forceLoad: true);
+                $"{baseUrl}api/cms-kit-admin/newsletter/export-csv?token={downloadToken.Token}{culture}&Preference={System.Net.WebUtility.UrlEncode(GetPreferenceFilter())}&Source={System.Net.WebUtility.UrlEncode(GetListInput.Source)}", forceLoad: true);
         }
         catch (Exception exception)
         {
             await HandleErrorAsync(exception);
         }
+    }
+
+    /// <summary>
+    /// Returns the Preference filter to send to the server, reading the select's NullSelectionValue
+    /// ("-") as no preference filter. ServerReload and ExportCsvAsync both use it.
+    /// </summary>
+    private string? GetPreferenceFilter()
+    {
+        return GetListInput.Preference == NewsletterSearchViewModel.NullSelectionValue
+            ? null
+            : GetListInput.Preference;
     }
     
     /// <summary>
